The string GUID formatter only handles bare hex digits with optional dashes. The same GUID in braces, in parentheses, behind a urn:uuid: prefix or with stray white space around it comes back exactly as it went in, so an XML details override written that way never reaches the usual lower-case dashed form and will not match the same GUID written plainly. Please accept these common notations in the string formatter and in that override. Text that still holds no usable GUID must come back untouched, and GUIDs already derived for existing devices and cameras must not change.

FormatGUID(string) exists to bring different spellings of a GUID to one lower-case 8-4-4-4-12 text. It first asks IsDeviceGuidValid about the raw argument and returns that argument as it stands when the answer is no. That check is about hex digits and dashes, so anything wrapped around the digits makes the whole text fail, even when the GUID inside is perfectly good.

Take {7D9C65DF-F61F-41C6-AC7B-73A316308FC9}. Under the present lines the two braces make the check fail, and the caller gets the same 38 characters back, upper case and braces included. The plain 7d9c65dff61f41c6ac7b73a316308fc9 gives 7d9c65df-f61f-41c6-ac7b-73a316308fc9. Both name one GUID, yet a text comparison of the two results says they differ, and nothing tells the caller that no formatting took place.

The notations worth accepting are few and well known: braces and parentheses, which .NET itself writes for the "B" and "P" format specifiers, and the urn:uuid: prefix. White space around the text belongs with them, because a value taken from an XML element easily carries a line break or some indentation. I therefore want one small step that takes the wrapping off before the check, and the rest of the formatter can then work on the bare text as it does now.

Handing the text to Guid.TryParse is tempting, but it is not the same contract. The formatter drops dashes wherever they sit and tolerates extra hex digits, as its comment says, while the framework parser is strict about both. It also does not take the urn prefix. Replacing the formatter with it would turn away inputs that work today, so I keep the existing steps and only widen what may surround the digits.

The other obvious place is IsDeviceGuidValid itself, and that one would do harm. The device overload uses the same check on device.GUID to decide whether to return the stored text or move on to the hash of UuidHashBase. If a stored GUID in braces suddenly counted as valid, that device would report a different GUID, and since the camera overload hashes the device result together with the camera ID, every camera GUID under it would change too. So the check stays strict, the stripping happens only inside FormatGUID(string), and I write the reason next to the device check, so that nobody later "fixes" the apparent inconsistency.

The XML details override is the device path that should gain from this. It wins over baseGuid and goes through the string formatter, so it picks up the new notations without any code of its own. A braced override that comes back in braces today comes back in the plain dashed form afterwards. A caller can notice that difference, and it is the one being asked for. A baseGuid that the device overload hands back as plain text is a separate matter, and I leave it alone.

The helper, StripGuidNotation, trims first, then looks for the prefix without regard to case, and otherwise for one enclosing pair. The pair has to match: {7d9c65dff61f41c6ac7b73a316308fc9) keeps both characters, fails the check and is returned as given. I strip one layer only, since doubled braces or a braced urn are not notations I would call common, and guessing at them would blur what counts as a GUID. Null and empty input pass straight through the helper, and a length test guards the indexing when trimming leaves nothing behind.

Rejected text needs some care. The formatter promises to hand back its argument when it cannot format it, and that has to mean the original argument, not the stripped one. So both early returns keep returning guid, while the check and the dash removal use bareGuid. For example, "(not a guid)" must come back with its parentheses, and a braced text with fewer than 32 hex digits must keep its braces.

Input that is formatted today cannot be affected. It consists of hex digits and dashes only, so there is nothing to trim, no prefix to find and no pair to match, and the helper returns the same characters. With the change, the braced example loses its braces, passes the check and ends as 7d9c65df-f61f-41c6-ac7b-73a316308fc9, the same as the plain spelling. So does URN:UUID:7d9c65df-f61f-41c6-ac7b-73a316308fc9.

A test should feed one GUID in plain, braced, parenthesised, urn and white-space-padded form and expect a single result. It should also pin the mismatched pair, the short braced text, white space alone, empty and null as returned unchanged. The most valuable case is a device whose stored GUID is in braces, with no override passed: it must still yield the GUID hashed from UuidHashBase, because that is the guarantee a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Produces GUID text for devices and their cameras. FormatGUID(string) normalizes 32 hex digits
- * into lower-case 8-4-4-4-12 form, and GuidFromStringHash derives a repeatable GUID from any text
+ * Produces GUID text for devices and their cameras. FormatGUID(string) normalizes 32 hex digits,
+ * bare or in one of the common notations (braces, parentheses, urn:uuid: prefix), into
+ * lower-case 8-4-4-4-12 form, and GuidFromStringHash derives a repeatable GUID from any text
  * by SHA-256. The device overload chooses among the device's own GUID, the supplied overrides and
  * a hash of the device's UuidHashBase. The camera overload hashes the device result together with
  * the camera ID, so the same inputs always give the same camera GUID.
@@ -21,21 +22,34 @@
         /// </summary>
         static readonly int[] GUIDpositions = { 8, 4, 4, 4, 12 };
 
+        /// <summary>
+        /// Pairs of characters (opening, closing) that may enclose a GUID
+        /// </summary>
+        static readonly string[] GUIDenclosures = { "{}", "()" };
+
+        /// <summary>
+        /// Prefix of a GUID in URN notation, compared without regard to case
+        /// </summary>
+        const string GUIDurnPrefix = "urn:uuid:";
+
 
         /// <summary>
         /// Expecting 32 characters (numbers are 0-9, a-f and A_F)
         /// Example for input 7d9c65dff61f41c6ac7b73a316308fc9 is 7d9c65df-f61f-41c6-ac7b-73a316308fc9
+        /// The digits may be enclosed in braces or parentheses, follow the prefix urn:uuid: and
+        /// have white space around them. Text without a usable GUID is returned unchanged.
         /// </summary>
         public static string FormatGUID(string guid)
         {
-            if (IsDeviceGuidValid(guid) == false)
+            string bareGuid = StripGuidNotation(guid);
+            if (IsDeviceGuidValid(bareGuid) == false)
             {
                 return guid;
             }
 
             // Dashes are dropped wherever they are, and hex beyond the first 32 digits is cut off,
             // so 34 hex digits lose their last two.
-            string guidWoSeparator = guid.Replace("-", string.Empty);
+            string guidWoSeparator = bareGuid.Replace("-", string.Empty);
             if (guidWoSeparator.Length < 32)
             {
                 return guid;
@@ -57,6 +71,8 @@
         {
             // The device's own GUID is returned as stored, without re-formatting, when no override
             // is passed and it is valid hex. An xmlDetailsGuid override wins over baseGuid.
+            // A stored GUID in braces or another notation does not count as valid here and still
+            // leads to the hash: camera GUIDs are derived from this result and must not change.
             if (baseGuid == null && xmlDetailsGuid == null && IsDeviceGuidValid(device.GUID))
             {
                 return device.GUID;
@@ -121,6 +137,37 @@
             return GuidFromStringHash(s);
         }
 
+        /// <summary>
+        /// Removes what the common notations put around a GUID: white space, and then either the
+        /// prefix urn:uuid: or one matching pair of braces or parentheses.
+        /// </summary>
+        private static string StripGuidNotation(string guid)
+        {
+            if (String.IsNullOrEmpty(guid) == true)
+            {
+                return guid;
+            }
+
+            string bareGuid = guid.Trim();
+            if (bareGuid.StartsWith(GUIDurnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return bareGuid.Substring(GUIDurnPrefix.Length);
+            }
+
+            foreach (string pair in GUIDenclosures)
+            {
+                if (bareGuid.Length > 2 && bareGuid[0] == pair[0] && bareGuid[bareGuid.Length - 1] == pair[1])
+                {
+                    return bareGuid.Substring(1, bareGuid.Length - 2);
+                }
+            }
+
+            return bareGuid;
+        }
+
+        /// <summary>
+        /// Strict check: only hex digits and dashes are accepted, no notation around them
+        /// </summary>
         private static bool IsDeviceGuidValid(string guid)
         {
             if (String.IsNullOrEmpty(guid) == true)
